A bottom-left-to-top-right border line can end up with several line joins at once. If a line is read with a miter join and a caller then sets it to round or bevel, the old miter is still written beside the new join, and a caller cannot get rid of it even by resetting the miter limit. DrawingML allows only one join per line, so the markup is invalid. Choosing a round, bevel or limited miter join should replace the previous one. Setting a flag to false or a negative limit must not disturb other joins, and lines that are only read should be written as before.

The class keeps its line join in separate fields: bevelLineJoin, roundLineJoin, and the pair miterJoinLimit and miterPresent. The comment on the first of them says openly that they are independent flags, that several may be true at once, and that all of them are written. DrawingML treats round, bevel and miter as alternatives, so a line carrying two of them is not valid markup. The model permits a state that the format does not.

The state is easy to reach because each setter assigns only its own field. BevelLineJoin stores the flag, RoundLineJoin does the same, and MiterJoinLimit stores the number. None of them looks at the other joins. Someone who opens a table and changes a border from miter to round does the obvious thing, sets RoundLineJoin to true, and gets the new join in addition to the old one.

Miter is the worst case, because the caller has no way to undo it by hand. A stale round or bevel can at least be switched off through its own property. For miter, a negative MiterJoinLimit only drops the lim attribute, and the comment there says a bare miter is still written if one came from parsing. That depends on miterPresent, which is private and which no setter touches. So a miter that was read stays with the object.

Take a line read with a miter whose lim is 800000. After RoundLineJoin = true, the present fields hold roundLineJoin true, miterJoinLimit 800000 and miterPresent true, so the output has both <a:round/> and <a:miter lim="800000"/>. Adding MiterJoinLimit = -1 only turns the second into <a:miter/>. With the new setter, the single assignment to RoundLineJoin puts the limit back to -1 and miterPresent back to false, and <a:round/> is the only join left.

The opposite direction works the same way. On a new line with RoundLineJoin set to true and then MiterJoinLimit set to 800000, both joins are written today. Under the new lines the limit setter sees a value above -1, clears the round and bevel flags, and leaves just <a:miter lim="800000"/>. The most recent choice wins, which is what an assignment normally means to the person writing it.

I considered choosing a winner when the markup is written, for example by letting round beat bevel and bevel beat miter. That would give valid output, but the priority would be arbitrary: a caller who moves from round to bevel would still get round. The getters would also keep reporting joins that never reach the file. Only the setters know which choice came last, so the rule belongs there. A single join property with an enum would be cleaner on paper, but the three existing properties are public and would have to stay in step with it anyway.

The condition on the value matters. Code that copies settings one property at a time will assign false to BevelLineJoin or -1 to MiterJoinLimit, and that must not wipe out a join set a moment before. So only true, or a limit of 0 or more, replaces the others. Assigning false clears that one flag, and a negative limit only removes the limit. One consequence is that setting RoundLineJoin to true and back to false on a line with a miter leaves it with no join; the miter does not return.

In the limit setter I leave miterPresent alone. If a line was read with a bare miter and the caller gives it a limit and later a negative value, the bare <a:miter/> is still written, as it is now. On a fresh object, a limit followed by a negative value still leaves no miter, because the flag was never true. The two miter fields have to be reset together when round or bevel is chosen, so a small private helper does that for both setters and neither can forget one half.

I leave reading alone. If some markup does contain two joins, the fields hold both and they are written back as they came, until a caller picks a join and the others are dropped. Tidying such input silently on load is a separate decision. The comments need care, though: the one claiming independent flags becomes misleading, the one on miterPresent has to say that the flag can go back to false, and the notes on when a bare miter appears must allow for a join chosen since.

Tests should pin down the written markup after each switch: miter with a limit to round, bare miter to bevel, round to a limit of 800000, and bevel to round, each with exactly one join element. A limit of 0 deserves its own case because it counts as a choice. Beside those, false and -1 assigned after another join must leave that join in place, and a line that is read and written without any assignment must keep the join it had.

@@ -15,8 +15,9 @@
 	public class BottomLeftToTopRightBorderLine
 	{
 		/// <summary>
-		/// Bevel, round and miter are independent flags rather than one choice, so several may be
-		/// true at once and all of them are written.
+		/// Bevel, round and miter are alternatives in DrawingML. Choosing one through its property
+		/// drops the others. Parse keeps every join found in the markup, and all joins held here
+		/// are written.
 		/// </summary>
 		private bool bevelLineJoin;
 		private ExtensionList extensionList;
@@ -34,7 +35,8 @@
 		private int miterJoinLimit = -1;
 		/// <summary>
 		/// True once any miter element is read, with or without lim, so that &lt;a:miter/&gt; can
-		/// be reproduced.
+		/// be reproduced. Goes back to false when a round or bevel join is chosen through its
+		/// property.
 		/// </summary>
 		private bool miterPresent;
 		private NoFill noFill;
@@ -354,7 +356,8 @@
 			}
 
 			// With a limit of 800000 the output is <a:miter lim="800000"/>. With -1 it is
-			// <a:miter/> only if a miter was parsed, and nothing otherwise.
+			// <a:miter/> only if a miter was parsed and not replaced by another join since, and
+			// nothing otherwise.
 			if (miterJoinLimit > -1)
 			{
 				propertyString += "<a:miter lim=\"" + miterJoinLimit + "\"/>";
@@ -415,11 +418,31 @@
 			set { lineWidth = value; }
 		}
 
+		/// <summary>
+		/// Forgets both the miter limit and a miter element that came from parsing, so that no
+		/// miter is written next to the join that replaces it.
+		/// </summary>
+		private void ClearMiterJoin()
+		{
+			miterJoinLimit = -1;
+			miterPresent = false;
+		}
+
+		/// <summary>
+		/// Setting true replaces a round or miter join. Setting false only removes the bevel and
+		/// leaves the other joins alone.
+		/// </summary>
 		public bool BevelLineJoin
 		{
 			get { return bevelLineJoin; }
 			set
 			{
+				if (value)
+				{
+					roundLineJoin = false;
+					ClearMiterJoin();
+				}
+
 				bevelLineJoin = value;
 			}
 		}
@@ -452,14 +475,21 @@
 		}
 
 		/// <summary>
-		/// Any negative value suppresses the lim attribute. A bare miter is then written only if
-		/// one came from parsing.
+		/// A value of 0 or more chooses the miter join and replaces a round or bevel join. Any
+		/// negative value only suppresses the lim attribute and leaves the other joins alone. A
+		/// bare miter is then written only if one came from parsing and was not replaced since.
 		/// </summary>
 		public int MiterJoinLimit
 		{
 			get { return miterJoinLimit; }
 			set
 			{
+				if (value > -1)
+				{
+					roundLineJoin = false;
+					bevelLineJoin = false;
+				}
+
 				miterJoinLimit = value;
 			}
 		}
@@ -491,11 +521,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting true replaces a bevel or miter join. Setting false only removes the round join
+		/// and leaves the other joins alone.
+		/// </summary>
 		public bool RoundLineJoin
 		{
 			get { return roundLineJoin; }
 			set
 			{
+				if (value)
+				{
+					bevelLineJoin = false;
+					ClearMiterJoin();
+				}
+
 				roundLineJoin = value;
 			}
 		}
